In the base class of the fluent query chain, every member that creates a child query repeats the same steps to hand over the processor and append the child. The Context getter and setter each spell out the same climb to the top of the chain, and End carries more branching than its one decision needs. A new kind of child query, or a change to how context is shared, means touching several copies that can drift apart. Each rule should be stated once. Behaviour, return values and the public and protected members must stay exactly as they are.

Two rules of the query chain are written out again and again here. The first is how a child query is attached: it receives mProcessor and then goes through AppendQueryToTransaction. Both Insert overloads, Select, both Update overloads and both Delete overloads carry that pair of statements, and Begin carries it too, split around its type test. The second is how the shared context is found, which the Context getter and setter each describe with their own three-way branch.

The cost is one of maintenance, since nothing here gives a wrong result today. If someone adds another child-creating member and forgets the processor assignment, the code compiles and the child simply has no processor. If someone changes the route in the Context getter and misses the setter, a value is written in one place and read from another. Both slips are quiet, so I want each rule to exist in a single spot.

For attaching, I add a private method, AttachChild, that sets the child's Processor and calls AppendQueryToTransaction. The seven insert, select, update and delete members then only build their query, attach it and return. The order stays as it is: construct, assign the processor, append. Insert and Delete still return this, while Select and Update still return the new query, which is the one real difference between them and so remains readable in each member.

The tempting alternative is to put the processor assignment inside AppendQueryToTransaction itself. I decide against that because the method is protected. SelectQuery, InsertQuery, TransactionQuery and the rest build on this base, and a derived class may call it for a child whose processor was set on purpose. A silent overwrite there would be a behaviour change, whereas a private method above it affects only the members in this class.

I also consider letting the params Object[] overloads call the IList ones, since an object array is an IList. That would remove more text, but it changes which constructor of InsertQuery, UpdateQuery or DeleteQuery is chosen, and those constructors may treat the two argument types differently. That would need checking first, and the gain is small. Each overload therefore keeps passing values with its own static type.

A concrete call shows the attach path. Take a query that is not a TransactionQuery, with processor P, parent transaction T and no parent query, and call Insert(1, "a"). Under the present lines an InsertQuery is built from the two-element array, its Processor becomes P, its mParentQuery becomes null, and it is added to T.Commands. Under the new lines AttachChild performs the same assignments in the same order, and the caller still gets the original query back.

Inside AppendQueryToTransaction the current code tests the type with is and then casts this to the same type in the branch. I replace that with one as conversion held in a local, so the test and the use refer to the same thing. Both branches keep their back link rule: a TransactionQuery becomes the child's parent, and any other query passes on its own mParentQuery.

Begin needs a little care because it has two paths. When this is a TransactionQuery, the nested query follows the ordinary attach rule, so it can use AttachChild. Otherwise it goes through AppendQueryToParent, and there the processor still has to be assigned explicitly. I place that assignment next to the ParentTransaction assignment, after the check for a missing parent transaction. The new query is local until it is appended, so assigning its processor slightly later changes nothing that a caller can observe.

For the context, I add a private property, TopQuery, that walks mParentQuery until it reaches a query without one. The getter and setter both start from that query and then choose between its parent transaction and its own mContext. This cannot be folded further into a single target object, because one branch goes through the Context property of a transaction and the other uses a private field on a query.

The walk is equivalent to the present recursion. Today a query with a parent query delegates to mParentQuery.Context without looking at its own parent transaction, and the same test runs again one level up. Context is not virtual, so no subclass can change the step in between. The loop visits the same queries and also ignores the transactions of the lower ones. A query with no parent query is its own top, which covers the chain of length one.

Take query B whose parent query is A, where A has neither a parent query nor a parent transaction. Setting B.Context to "x" currently calls the setter on A, which stores "x" in A's mContext, and reading B.Context returns "x" from there. With the loop, the top for B is A, and the same field is written and read. If A instead belongs to transaction T, both versions write "x" to T.Context, even when B has a different parent transaction of its own.

End holds a local initialised to null, two branches that assign it and a return at the bottom. The decision is only whether mParentQuery is null, so an early return of this followed by a return of mParentQuery says the same. A top-level query still returns itself and a nested one still returns its parent. I keep the comment about the top-level case, since that result is not obvious, and drop the two that merely label the branches.

The comment on Context has to change along with the code, because it describes a step-by-step fallback from the parent query to the transaction. It should now say that the top query decides where the value lives, while keeping the point that getter and setter share a route. No public or protected signature moves, so the derived query classes and the IQueryProcessor.Execute implementation in the persistence layer, which takes a QueryBase, should compile as before.

Tests should pin the behaviour that these shared pieces now carry for everyone. Each child-creating member should produce a child with the creator's processor and one new entry in the right command list, both on a TransactionQuery and on an ordinary query. Insert and Delete should return the same instance they were called on, and Select and Update a new one. For Context, a three-level chain should read back from every level a value set at the lowest, with and without a transaction at the top.

@@ -55,10 +55,11 @@
         /// </summary>
         protected void AppendQueryToTransaction(QueryBase value)
         {
-            if (this is TransactionQuery) 
-            {
-                value.mParentQuery = this;
-                ((TransactionQuery)this).Transaction.Commands.Add( value );
+            TransactionQuery owner = this as TransactionQuery;
+            if (owner != null)
+            {
+                value.mParentQuery = owner;
+                owner.Transaction.Commands.Add( value );
             }
             else
             {
@@ -68,22 +69,28 @@
         }
 
         /// <summary>
+        /// Gives the child this query's processor, then appends it by the rule of
+        /// AppendQueryToTransaction. Members that create a child under that rule go through here.
+        /// </summary>
+        private void AttachChild(QueryBase child)
+        {
+            child.Processor = mProcessor;
+            this.AppendQueryToTransaction( child );
+        }
+
+        /// <summary>
         /// Insert and Delete return this query, keeping the chain where it is. Select and Update
         /// return the new query, so conditions can be added to it.
         /// </summary>
         public QueryBase Insert(params Object[] values)
         {
-            InsertQuery query = new InsertQuery(values);
-            query.Processor = mProcessor;
-            this.AppendQueryToTransaction( query );
+            this.AttachChild( new InsertQuery(values) );
             return this;
         }
 
         public QueryBase Insert(IList values)
         {
-            InsertQuery query = new InsertQuery(values);
-            query.Processor = mProcessor;
-            this.AppendQueryToTransaction( query );
+            this.AttachChild( new InsertQuery(values) );
             return this;
         }
 
@@ -91,8 +98,7 @@
         {
             get {
                 SelectQuery query = new SelectQuery();
-                query.Processor = mProcessor;
-                this.AppendQueryToTransaction( query );
+                this.AttachChild( query );
                 return query;
             }
         }
@@ -100,32 +106,26 @@
         public UpdateQuery Update(params Object[] values)
         {
             UpdateQuery query = new UpdateQuery(values);
-            query.Processor = mProcessor;
-            this.AppendQueryToTransaction( query );
+            this.AttachChild( query );
             return query;
         }
 
         public UpdateQuery Update(IList values)
         {
             UpdateQuery query = new UpdateQuery(values);
-            query.Processor = mProcessor;
-            this.AppendQueryToTransaction( query );
+            this.AttachChild( query );
             return query;
         }
         
         public QueryBase Delete(params Object[] values)
         {
-            DeleteQuery query = new DeleteQuery(values);
-            query.Processor = mProcessor;
-            this.AppendQueryToTransaction( query );
+            this.AttachChild( new DeleteQuery(values) );
             return this;
         }
 
         public QueryBase Delete(IList values)
         {
-            DeleteQuery query = new DeleteQuery(values);
-            query.Processor = mProcessor;
-            this.AppendQueryToTransaction( query );
+            this.AttachChild( new DeleteQuery(values) );
             return this;
         }
 
@@ -134,17 +134,17 @@
             get { 
                 // To begin a sub-transaction
                 TransactionQuery query = new TransactionQuery();
-                query.Processor = mProcessor;
                 // Inside a transaction query it nests in that query's own transaction.
                 if (this is TransactionQuery)
                 {
-                    this.AppendQueryToTransaction( query );
+                    this.AttachChild( query );
                     return query;
                 }
                 if (mParentTransaction == null) 
                 {
                     Teltania.Data.Exceptions.InvalidQueryException.Publish(Teltania.Data.Exceptions.DataExceptionConstants.NoParentTransaction);
                 }
+                query.Processor = mProcessor;
                 query.ParentTransaction = mParentTransaction;
                 this.AppendQueryToParent( query );
                 // AppendQueryToParent does not set the back link, so it is set here, and End on
@@ -157,20 +157,13 @@
         public virtual QueryBase End
         {
             get { 
-                QueryBase query = null;
                 // A top-level query returns itself, so calling End on it leaves the chain on the
                 // same query.
-                if (mParentQuery == null) 
-                {
-                    // This query is a ordinary one
-                    query = this;
-                } 
-                else 
-                {
-                    // This query is part of a transaction
-                    query = mParentQuery;
-                }
-                return query;
+                if (mParentQuery == null)
+                {
+                    return this;
+                }
+                return mParentQuery;
             }
         }
 
@@ -185,41 +178,47 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Query at the top of this chain, found by following mParentQuery until a query has
+        /// none. A query without a parent query is its own top.
+        /// </summary>
+        private QueryBase TopQuery
+        {
+            get
+            {
+                QueryBase top = this;
+                while (top.mParentQuery != null)
+                {
+                    top = top.mParentQuery;
+                }
+                return top;
+            }
+        }
+
         public Object Context
         {
-            // Follows mParentQuery first, then the parent transaction, so queries in one chain
-            // share a value. mContext is used only at a query with neither link. The setter takes
-            // the same route.
+            // The top query decides where the value lives, so queries in one chain share it: in
+            // the top query's parent transaction, or in its own mContext when it has none. The
+            // setter takes the same route.
             get 
             {
-                Object ctx = null;
-                if (mParentQuery != null) 
-                {
-                    ctx = mParentQuery.Context;
-                }
-                else if (mParentTransaction != null)
-                {
-                    ctx = mParentTransaction.Context;
+                QueryBase top = this.TopQuery;
+                if (top.mParentTransaction != null)
+                {
+                    return top.mParentTransaction.Context;
+                }
+                return top.mContext;
+            }
+            set 
+            {
+                QueryBase top = this.TopQuery;
+                if (top.mParentTransaction != null)
+                {
+                    top.mParentTransaction.Context = value;
                 }
                 else 
                 {
-                    ctx = mContext;
-                }
-                return ctx;
-            }
-            set 
-            {
-                if (mParentQuery != null) 
-                {
-                    mParentQuery.Context = value;
-                }
-                else if (mParentTransaction != null)
-                {
-                    mParentTransaction.Context = value;
-                }
-                else 
-                {
-                    mContext = value;
+                    top.mContext = value;
                 }
             }
         }
